When a scenario fails with an AggregateException, for example from Task.WaitAll or .Wait() inside a flow, the stored error and the log line start with the generic "One or more errors occurred." prefix. They should report only the underlying failure messages, so testers can see what actually went wrong.

ExecuteScenarioAsync catches every exception from ExecuteAsync. It passes exception.Message to SetError on the latest result and writes the same text to the log through Manager.LogAction. That works for an ordinary exception. An AggregateException, though, carries a generic message: on current .NET it reads "One or more errors occurred." followed by each inner message in parentheses. Nested aggregates nest those parentheses. A scenario that blocks on tasks, or calls several endpoints in parallel and waits on them, therefore records a wrapped, noisy error instead of the actual SOAP or validation failure.

I want to derive the message in one place so that SetError and the log line cannot drift apart. A private static helper takes the exception. If it is an AggregateException with at least one inner exception, the helper flattens it and joins the messages of the flattened inner exceptions with "; ". It recurses through the helper for each inner exception, which costs nothing once flattened. Anything else keeps its own Message. I leave TargetInvocationException alone, because handling it would need a new import and it is not a likely path here. I also do not show inner exceptions of ordinary exceptions, because their Message is usually already meant for humans.

Edge cases: an AggregateException with no inner exceptions falls back to its own Message, so the result is never an empty string. A single wrapped exception yields exactly its message. The catch keeps its behaviour otherwise: nothing is rethrown, the error still goes only to the latest result, and the fallback StartNewScenario(Name) still runs first when no result exists. The comment in the catch needs a note about the unwrapping. A test should run a scenario whose ExecuteAsync throws an AggregateException with two inner exceptions. It should assert that the result's error equals the two messages joined with "; " and that a plain exception's message passes through unchanged.

Example: take inner exceptions "Timeout" and "Invalid response". Today the error is "One or more errors occurred. (Timeout) (Invalid response)". With the helper it becomes "Timeout; Invalid response". A plain InvalidOperationException("Geen certificaat") gives "Geen certificaat" both before and after.

@@ -72,9 +72,11 @@
                 }
 
                 // The error lands only on the latest result. The exception is not rethrown, and
-                // the group is returned as usual.
-                _resultGroup.Result!.SetError(exception.Message);
-                Manager.LogAction($"Scenario {_resultGroup.Result.Name} failed: {exception.Message}", false);
+                // the group is returned as usual. Aggregate exceptions are unwrapped so the
+                // reported text names the actual failures.
+                var message = GetErrorMessage(exception);
+                _resultGroup.Result!.SetError(message);
+                Manager.LogAction($"Scenario {_resultGroup.Result.Name} failed: {message}", false);
             }
 
             return _resultGroup;
@@ -90,6 +92,24 @@
             _resultGroup!.AddResult(new ScenarioResult(this, name, FlowType));
         }
 
+        /// <summary>
+        /// Returns the message of the exception. For an AggregateException the messages of its
+        /// flattened inner exceptions are joined instead of the generic wrapper message.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count > 0)
+                {
+                    return string.Join("; ", inner.Select(GetErrorMessage));
+                }
+            }
+
+            return exception.Message;
+        }
+
         public override string ToString() => Name;
     }
 }
